When a caller supplies both fields of an amount pair, P065 with P067 or P066 with P068, a zero in the first hides a real amount in the second, and the declaration carries the zero. For these two pairs, a zero first field should give way to a non-zero second one. Every other combination should keep its present result, so that no real amount is lost without notice.

PozycjeSzczegolowe() fills Item from P065 or P067 and Item1 from P066 or P068, and the rule in both cases is that the first field with a value wins. The test is only tmpDecimal.HasValue together with the guard, so a zero counts as much as any other amount. Once P065 has put its zero into Item, ItemSet is true and the P067 branch can no longer run. A caller that fills unused amounts with 0 instead of omitting them therefore loses the figure that matters, and nothing signals it.

Take P065 = 0 and P067 = 40. Today Item becomes 0 and ItemElementName becomes P_65, while the 40 is dropped. With the new rule Item becomes 40, marked P_67. By contrast, P065 = 100 with P067 = 40 gives 100 marked P_65 both before and after, because a non-zero first field still wins. The second pair behaves the same way: P066 = 0 with P068 = 25 moves from 0 marked P_66 to 25 marked P_68.

The decision needs both values at once, so I read the second field into its own local before the first is assigned. The keys are still asked for in the same order: P065, P067, P066, P068. Simply ignoring every zero in the first field would be shorter, but it would be wrong: P065 = 0 with no P067 must go on producing a zero marked P_65, since a given zero is a legitimate entry. Throwing when both fields are present would reject input that builds a declaration today. I prefer a narrow exception to the existing rule, and the ItemSet and Item1Set guards keep their role of letting only one branch of a pair assign.

The edge cases follow from the condition. If both fields are zero, the first stays, because the second is not a non-zero amount. If the first is absent, comparing a null decimal? with 0m is false, so nothing gives way and the second field is used as before. A negative second amount is non-zero and so replaces a zero first one. Two non-zero amounts still resolve to the first; that is a real conflict in the input, and this change does not try to settle it. The P_208/P_209 and P_213/P_214 choices also stay on the plain first-given rule, since the need here concerns the two amount pairs.

The summary on the method says that the first given of a choice is taken, which is no longer the whole truth, so it has to state the exception, as do the comments beside the two pairs. A test should pin both the value and the element-name marker for each pair: zero with non-zero, zero alone, zero with zero, and non-zero with non-zero. It should also set the two pairs differently in one build, to show that a zero giving way in one does not influence the other.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Fills the positions P_19.. from the fields of the same number (P019 -> P_19); an optional position is written only when its field is given. Of a choice (P_65/P_67, P_66/P_68, P_208/P_209, P_213/P_214) the first given is taken.
+        /// In the amount pairs P_65/P_67 and P_66/P_68 a zero in the first field gives way to a non-zero amount in the second.
         /// </summary>
         private PozycjeSzczegolowe PozycjeSzczegolowe()
         {
@@ -151,26 +152,29 @@
             // Specified property keeps whatever value the new object had.
             tmpDecimal = GetValue<decimal?>("P064", null); if (tmpDecimal.HasValue) { pozycjeSzczegolowe.P_64 = tmpDecimal.Value; }
             pozycjeSzczegolowe.P_64Specified = tmpDecimal.HasValue;
-            // Item: the first of P_65, P_67 that is given.
+            // Item: the first of P_65, P_67 that is given, but a zero P065 gives way to a non-zero
+            // P067. Both fields are read before either is assigned, so that they can be compared.
             tmpDecimal = GetValue<decimal?>("P065", null);
+            decimal? tmpAlternative = GetValue<decimal?>("P067", null);
+            bool zeroGivesWay = tmpDecimal == 0m && tmpAlternative.HasValue && tmpAlternative.Value != 0m;
             // ItemSet is still false when this line is reached, so the guard passes whenever P065
-            // has a value. Item receives the decimal, and ItemElementName records P_65, which
-            // tells XmlSerializer the element name to write for Item.
-            if (tmpDecimal.HasValue && !ItemSet) { pozycjeSzczegolowe.Item = tmpDecimal.Value; pozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_65; ItemSet = true; }
-            tmpDecimal = GetValue<decimal?>("P067", null);
-            // Takes effect only when P065 had no value. P065 = 100 with P067 = 40 gives Item = 100
-            // marked P_65; P065 absent with P067 = 40 gives Item = 40 marked P_67; both absent
-            // leaves Item and ItemElementName as the new object had them.
-            if (tmpDecimal.HasValue && !ItemSet) { pozycjeSzczegolowe.Item = tmpDecimal.Value; pozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_67; ItemSet = true; }
-            // Item1: the first of P_66, P_68 that is given.
+            // has a value that does not give way. Item receives the decimal, and ItemElementName
+            // records P_65, which tells XmlSerializer the element name to write for Item.
+            if (tmpDecimal.HasValue && !zeroGivesWay && !ItemSet) { pozycjeSzczegolowe.Item = tmpDecimal.Value; pozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_65; ItemSet = true; }
+            // Takes effect only when P065 had no value or gave way. P065 = 100 with P067 = 40
+            // gives Item = 100 marked P_65; P065 absent or 0 with P067 = 40 gives Item = 40 marked
+            // P_67; both absent leaves Item and ItemElementName as the new object had them.
+            if (tmpAlternative.HasValue && !ItemSet) { pozycjeSzczegolowe.Item = tmpAlternative.Value; pozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_67; ItemSet = true; }
+            // Item1: the first of P_66, P_68 that is given, with the same exception for a zero.
             tmpDecimal = GetValue<decimal?>("P066", null);
-            // Item1 follows the same first-wins rule with its own guard, so whatever happened to
-            // Item has no effect here.
-            if (tmpDecimal.HasValue && !Item1Set) { pozycjeSzczegolowe.Item1 = tmpDecimal.Value; pozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_66; Item1Set = true; }
-            tmpDecimal = GetValue<decimal?>("P068", null);
-            // A value in P066 wins over P068; only when P066 is absent does P068 fill Item1 and
-            // mark it P_68. Both keys are read either way.
-            if (tmpDecimal.HasValue && !Item1Set) { pozycjeSzczegolowe.Item1 = tmpDecimal.Value; pozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_68; Item1Set = true; }
+            tmpAlternative = GetValue<decimal?>("P068", null);
+            zeroGivesWay = tmpDecimal == 0m && tmpAlternative.HasValue && tmpAlternative.Value != 0m;
+            // Item1 follows the same rule with its own guard and its own comparison, so whatever
+            // happened to Item has no effect here.
+            if (tmpDecimal.HasValue && !zeroGivesWay && !Item1Set) { pozycjeSzczegolowe.Item1 = tmpDecimal.Value; pozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_66; Item1Set = true; }
+            // P068 fills Item1 and marks it P_68 only when P066 is absent, or is zero while P068
+            // is not. Both keys are read either way.
+            if (tmpAlternative.HasValue && !Item1Set) { pozycjeSzczegolowe.Item1 = tmpAlternative.Value; pozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_68; Item1Set = true; }
             // Plain decimal positions with flags resume here and run without a break through P_92.
             tmpDecimal = GetValue<decimal?>("P069", null); if (tmpDecimal.HasValue) { pozycjeSzczegolowe.P_69 = tmpDecimal.Value; }
             pozycjeSzczegolowe.P_69Specified = tmpDecimal.HasValue;
